The TCP listener treats any trouble with a single incoming connection as fatal. If a client resets its connection before it is accepted, or setting up the worker for one client throws, the listen thread reports a category 200 error and shuts the whole server down. Every other connected client then loses service because of one bad peer. A failure that concerns only one connection should drop that connection, report it where appropriate, and leave the listener accepting. Only real listener failures should still end the server. All errors should also reach subscribers through the same serialized error path.

Today the accept loop in Listen does everything inside one try block. It accepts a client, sleeps, builds a TCPWorker, hooks OnWorkerPacket, starts a read thread and adds the worker to readWorkers. The single catch around the whole lock block handles every exception the same way, except a SocketException whose ErrorCode equals SocketError.Interrupted. That exception means a blocking accept was cancelled, and the thread simply returns. Everything else sets ErrCat to 200u, raises ErrorReceived and calls ShutdownServer.

The weakness is that the loop cannot tell a broken listener from a broken client. Take a client that connects and sends a reset before AcceptTcpClient picks it up. The accept can then fail with a SocketException carrying ConnectionReset, which is 10054, not Interrupted, which is 10004. Under the present lines that value fails the Interrupted test. The thread reports category 200 and calls ShutdownServer, which probably stops the listener and the existing workers too. One flaky peer ends the service for everyone. The same happens if the TCPWorker constructor throws for a particular socket, or if starting its read thread fails. Those are per-connection problems, yet they escape to the outer catch.

I want per-connection failures contained at the point where they happen. For the accept itself, I wrap only the AcceptTcpClient call in a small try. A SocketException whose SocketErrorCode is ConnectionReset just continues the loop, and continuing re-checks m_stop. Any other SocketException, including Interrupted, is rethrown unchanged. The outer catch therefore still sees cancellation and real listener errors exactly as it does now. A reset peer is not worth an error report. The client has gone away and nothing on our side is wrong, so that case stays silent.

For the worker setup I move the existing steps into a private method, StartWorker. The steps stay the same and in the same order: construct, subscribe, start the thread, then add to readWorkers. Inside it, any exception unsubscribes OnWorkerPacket if the worker was built and closes that TcpClient so the socket does not leak. It then reports an ErrorReport with ErrCat 200u through OnErrorReceived and returns, and the loop goes back to accepting. I keep category 200u because it is the only category this file uses, and inventing a new number could clash with whatever subscribers interpret. A separate method keeps the loop readable. It also gives the cleanup a natural scope, since the worker only exists there.

I considered catching everything inside the loop body and continuing. That would hide genuine listener failures, such as the socket being closed underneath the loop. It could also spin on an error that repeats on every accept. Narrowing the accept handling to ConnectionReset and isolating only the worker setup keeps the fatal path for anything that really concerns the listening socket.

The second half concerns how errors are delivered. The fatal path currently invokes ErrorReceived directly, and its comment admits it bypasses errorLock. Once per-connection errors are reported through OnErrorReceived, keeping the fatal report outside the lock would give subscribers two delivery paths with different guarantees. OnErrorReceived is probably also reachable from other code on other threads. So the fatal report goes through OnErrorReceived as well. Subscribers get the same ErrorReport with ErrCat 200u, and ShutdownServer still follows it. The only difference a subscriber could notice is that the handler now runs under errorLock. I update the comment in the catch so it no longer claims the lock is bypassed.

Edge cases remain. If the exception in StartWorker comes after t.Start() succeeded, for example from readWorkers.Add, the read thread is already running when the client is closed. The worker's Read then fails on a closed socket, which is preferable to an untracked worker holding a live connection. If m_stop is set while a reset is being swallowed, the continue lands on the loop condition and the loop exits normally to m_listener.Stop(). The inner catch variable gets its own name so it does not collide with the outer catch's sockEx, although the scopes are siblings anyway. The Thread.Sleep(500) after each accept is left alone, because it is unrelated to failure handling.

Here are two worked examples. A client resets before accept: today this gives an ErrorReceived call with ErrCat 200 and a full shutdown; afterwards no report is made and the next AcceptTcpClient is waiting. A TCPWorker constructor throws for one socket: today that is a category 200 report plus shutdown of every connection; afterwards that socket is closed, one category 200 report goes out under errorLock, and existing workers keep running.

A test should connect a client, abort it with a linger of zero before the listener accepts, and then check that a second client still connects and its packets reach PacketRecived. A second test should force worker setup to fail, perhaps through a socket that the constructor rejects, and assert one ErrorReceived call with ErrCat 200 while the listener stays up. Shutting the server down should still end the listen thread without any error report, since Interrupted is rethrown into the existing early return.

@@ -56,16 +56,22 @@
                     m_listener.Start(20);
                     while (!m_stop)
                     {
-                        // Blocks until a client connects; each worker is started on its own thread
-                        // before it is tracked in readWorkers.
-                        client = m_listener.AcceptTcpClient();
+                        // Blocks until a client connects. A connection reset before it is
+                        // accepted only drops that client; the listener keeps accepting.
+                        try
+                        {
+                            client = m_listener.AcceptTcpClient();
+                        }
+                        catch (SocketException acceptEx)
+                        {
+                            if (acceptEx.SocketErrorCode == SocketError.ConnectionReset)
+                            {
+                                continue;
+                            }
+                            throw;
+                        }
                         Thread.Sleep(500);
-                        TCPWorker w = new TCPWorker(client);
-                        w.ReadPacketReceived += OnWorkerPacket;
-                        Thread t = new Thread(new ThreadStart(w.Read));
-                        t.Start();
-                        readWorkers.Add(w);
-                        
+                        StartWorker(client);
                     }
                     m_listener.Stop();
                 }
@@ -82,14 +88,41 @@
                         return;
                     }
                 }
-                // Any other failure is reported with category 200 straight to ErrorReceived,
-                // bypassing errorLock, and the server is then shut down.
+                // Any other failure is reported with category 200 through OnErrorReceived, so it
+                // is delivered under errorLock like every other error, and the server is then
+                // shut down.
                 er.ErrCat = 200u;
-                if (null != ErrorReceived)
+                OnErrorReceived(er);
+                ShutdownServer();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the worker for one accepted connection; the worker is started on its own thread
+        /// before it is tracked in readWorkers. A failure here only affects that connection: the
+        /// client is closed, the error is reported and the listener keeps accepting.
+        /// </summary>
+        private void StartWorker(TcpClient client)
+        {
+            TCPWorker w = null;
+            try
+            {
+                w = new TCPWorker(client);
+                w.ReadPacketReceived += OnWorkerPacket;
+                Thread t = new Thread(new ThreadStart(w.Read));
+                t.Start();
+                readWorkers.Add(w);
+            }
+            catch (Exception)
+            {
+                if (null != w)
                 {
-                    ErrorReceived(er);
-                } 
-                ShutdownServer();
+                    w.ReadPacketReceived -= OnWorkerPacket;
+                }
+                client.Close();
+                ErrorReport er = new ErrorReport();
+                er.ErrCat = 200u;
+                OnErrorReceived(er);
             }
         }
 
